The only test of the 常用功能 screen checks the ticks of the clicked function and of the functions under it. A click that ticked or cleared the whole list would still pass, because nothing looks at the other functions. Please cover the limits of the cascade. A click on a function must leave alone the ticks of every function that is neither under it nor above it, both when it is ticked and when it is unticked. This should hold for a function that has others under it and for one that has none. The existing checks stay.

The present test picks a function that has others under it, clicks it to state 1 and then to state 2, and compares what Under returns with 1 and then with 0. Under selects only the rows whose FunctionCode begins with the parent's code. The two assertions therefore show that the cascade reaches far enough, but they cannot show that it stops where it should.

Take a list with the codes 01, 0101, 0102, 02 and 0201, all with Sel at 0. The parent is 01. If the screen wrote 1 to every row on the first click and 0 to every row on the second, Under would still return a single 1 and then a single 0, and the test would pass. A user would meanwhile lose the ticks set under 02. That mistake is easy to make in a cascade that works on code prefixes, so it deserves its own check.

I want a separate case instead of more assertions in the existing one, because the new case needs its own starting state. If the other functions all start unticked, a stray untick is invisible, and if they all start ticked, a stray tick is invisible. I therefore set the unrelated rows to 1 and 0 by turns before the first click, and I only choose a function that has more than one unrelated row, so that both values occur. I write those values straight into the table, since clicking the rows would start the very cascade under test. The snapshot is taken after this preparation, so it holds whatever state the screen really has just before the click.

With the example list, the case with functions under it chooses 01, and the unrelated rows 02 and 0201 get 1 and 0. The faulty cascade described above would turn them into 1 and 1 after the first click and into 0 and 0 after the second, so both comparisons would fail. The case without functions under it chooses 0101. Its unrelated rows are 0102, 02 and 0201, with 1, 0 and 1. This case also covers siblings: a cascade that matched on the first two characters of the code would change 0102 and be caught.

Functions above the clicked one are left out on purpose. The screen may well adjust a parent when a child is ticked, and I have no ground here to say which behaviour is right, so the test should not fix one. In the second case this means that 01 is not compared when 0101 is clicked. Unrelated expresses the rule in both directions: it drops a row if either code is a prefix of the other, which also drops the clicked function itself.

The comparison alone would pass if the click did nothing at all. For that reason the new case also checks through Under that the clicked function, with anything under it, goes to 1 and then to 0. For a function without others under it this is a new expectation, but it follows from the rule the existing test already states: a second click on a ticked box unticks it. I read the unrelated rows again from the grid's data source after each click and do not keep the first array, so the check still looks at the current rows if the screen binds a new table.

Both tests need the same signed-in, visible screen, so I move those steps into OpenScreen and let the existing test call it. The calls and their order stay the same, and so do the existing test's choice of parent and its assertions. The screen now opens three times in a run of this class. That relies on FrmCommonFunction.Instance giving a usable form after the previous one was closed, which is probably so but still has to be checked. The new case closes the screen before it asserts, as the existing one does, so a failed comparison does not leave the form open for the next test.

@@ -10,7 +10,7 @@
 namespace Brisalin.LANLEVO.Tests.VALRILIN
 {
     /// <summary>
-    /// 常用功能 (FrmCommonFunction): the ticks of the function list and their cascade.
+    /// 常用功能 (FrmCommonFunction): the ticks of the function list, their cascade and what it leaves alone.
     /// </summary>
     [Collection("WebServiceManager")]
     public class CommonFunctionTests : IDisposable
@@ -29,10 +29,7 @@
         [Fact]
         public void ClickingATickedFunctionUnticksItAndTheFunctionsUnderIt()
         {
-            _session.SignIn(1, "admin", "系统管理员", "E10ADC3949BA59ABBE56E057F20F883E");
-            FrmCommonFunction screen = FrmCommonFunction.Instance();
-            screen.Show();
-            Application.DoEvents();
+            FrmCommonFunction screen = OpenScreen();
             DataGridView functions = ProgramSession.Control<DataGridView>(screen, "dgvFunction");
             string[] codes = ((DataTable)functions.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["FunctionCode"])).ToArray();
             string parent = codes.First(c => codes.Any(d => d.Length == c.Length + 2 && d.StartsWith(c)));
@@ -47,9 +44,58 @@
             Assert.Equal(new object[] { 0 }, unticked);
         }
 
+        /// <summary>
+        /// A click on a function, with or without functions under it, leaves alone the ticks of
+        /// the functions that are neither under it nor above it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClickingAFunctionLeavesTheUnrelatedFunctionsAlone(bool hasFunctionsUnder)
+        {
+            FrmCommonFunction screen = OpenScreen();
+            DataGridView functions = ProgramSession.Control<DataGridView>(screen, "dgvFunction");
+            string[] codes = ((DataTable)functions.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["FunctionCode"])).ToArray();
+            string function = codes.First(c => codes.Any(d => d != c && d.StartsWith(c)) == hasFunctionsUnder && Unrelated(functions, c).Length > 1);
+            // Ticked and unticked by turns, so that a stray tick and a stray untick both show.
+            DataRow[] unrelated = Unrelated(functions, function);
+            for (int i = 0; i < unrelated.Length; i++)
+            {
+                unrelated[i]["Sel"] = (i + 1) % 2;
+            }
+            object[] before = Unrelated(functions, function).Select(r => r["Sel"]).ToArray();
+
+            Tick(functions, function, 1);
+            object[] ticked = Under(functions, function);
+            object[] afterTick = Unrelated(functions, function).Select(r => r["Sel"]).ToArray();
+            Tick(functions, function, 2);
+            object[] unticked = Under(functions, function);
+            object[] afterUntick = Unrelated(functions, function).Select(r => r["Sel"]).ToArray();
+            screen.Close();
+
+            Assert.Equal(new object[] { 1 }, ticked);
+            Assert.Equal(before, afterTick);
+            Assert.Equal(new object[] { 0 }, unticked);
+            Assert.Equal(before, afterUntick);
+        }
+
         private static object[] Under(DataGridView functions, string parent)
         {
             return ((DataTable)functions.DataSource).Select("FunctionCode LIKE '" + parent + "%'").Select(r => r["Sel"]).Distinct().ToArray();
+        }
+
+        private static DataRow[] Unrelated(DataGridView functions, string function)
+        {
+            return ((DataTable)functions.DataSource).Rows.Cast<DataRow>().Where(r => !Convert.ToString(r["FunctionCode"]).StartsWith(function) && !function.StartsWith(Convert.ToString(r["FunctionCode"]))).ToArray();
+        }
+
+        private FrmCommonFunction OpenScreen()
+        {
+            _session.SignIn(1, "admin", "系统管理员", "E10ADC3949BA59ABBE56E057F20F883E");
+            FrmCommonFunction screen = FrmCommonFunction.Instance();
+            screen.Show();
+            Application.DoEvents();
+            return screen;
         }
 
         private static void Tick(DataGridView functions, string code, int state)
